A powerup fails with bare null-reference exceptions and gives no hint of the cause. This happens when it is updated or disposed without its outer ring, when the ring has the wrong kind of projection, or when its fade-out ends with nobody listening for the collected event.

Some collection mistakes also pass silently:
- collecting it again while it is still fading restarts the fade;
- collecting it after the event has fired raises the event a second time;
- disposing it mid-fade means the event never fires.

Debug builds should report each of these, naming the powerup. Release behaviour, exceptions and timings must not change.

A powerup has two pieces that the class does not create itself. The outer ring, `Outer`, is assigned from outside after construction; the factory does this. `HasBeenCollected` is subscribed to by the game world. The class leans on both without checking. `Update` goes straight to `this.Outer.RotateY`, `Dispose` calls `this.Outer.Dispose()`, and `UpdateOuter` casts `this.Outer.Projection as Matrix3DProjection` and writes `ProjectionMatrix` on the result. `UpdateOpacity` invokes `this.HasBeenCollected(this, EventArgs.Empty)` directly. Each of these fails as a plain NullReferenceException, in per-frame code or in Dispose. The exception says nothing about which powerup failed or which precondition was missed. The file header states "Outer must be set before Update or Dispose", but nothing in the code repeats that when it matters.

The collection lifecycle has a quieter gap. `Collected` sets `CollectedTimer = 1` unconditionally. If it is called again while the timer is still counting down, the fade silently restarts. If it is called after `UpdateOpacity` has driven the timer to 0 and raised the event, the countdown starts again and the event fires a second time. The game world probably removes the ring and credits shots in its handler, so a second raise would likely double-count `Common.Shots += powerup.Count`. There is also the opposite case. If `Dispose` runs while `CollectedTimer > 0`, the countdown never finishes and `HasBeenCollected` never fires. Nothing in the present lines tells anyone that any of this happened.

What I want is diagnostics, not new behaviour. The callers compile against these members and rely on the exceptions and timings they get today. So I use `System.Diagnostics.Debug.Assert` and `Debug.WriteLine`. Both methods are marked conditional on DEBUG, so in a release build the calls disappear and their arguments are never evaluated. The message strings and the helper that builds them cost nothing there. In a debug build an assert stops at the exact precondition with a readable message. Execution then continues into the same dereference that throws today. The exception type stays the same.

The code offers an obvious alternative: replace the dereferences with explicit checks that throw InvalidOperationException with a good message. That changes the exception type every caller sees, and the task forbids it. Another option is Trace, which survives into release builds. These messages sit on paths that run every frame, and I want no cost there in shipped builds. Debug is the right level.

To make every message name the powerup, I add a small private helper, `Describe`. It formats the powerup type, count and current timer as, for example, "Powerup CannonBall x5 (timer 0.40)". Those three values are what distinguish one powerup from another in a running level. The timer shows where in the fade the object was when the message fired. The helper is private and is used only inside debug calls, so no caller sees it.

To tell a restart-while-fading apart from a collection after the event, the timer alone is not enough. After the event has fired the timer is 0, which is also its state before the first collection. I add a private flag, `_hasRaisedCollected`, which `UpdateOpacity` sets just before raising the event. `Collected` then has three cases:
- a timer above 0 means a restart;
- the flag being set means a repeat collection that will raise the event again;
- otherwise it is a normal first collection, and a plain trace line records it.

In every case `CollectedTimer` is still set to 1 exactly as now.

Take a first example: a powerup whose timer is at 0.4 when `Collected` is called again. Today the timer silently becomes 1 and the fade starts over. With the change the timer still becomes 1, and a debug build also writes "Powerup CannonBall x5 (timer 0.40): Collected called again while fading out; the countdown restarts from 1." For a second example, take a powerup whose countdown has finished. Its event has fired once, and `Collected` is called again. Today the timer goes back to 1 and the event will fire again when it runs out. After the change the same happens, and the trace warns that `HasBeenCollected` already fired and will fire again.

In `UpdateOpacity` I set the flag when the timer reaches 0, and write a line saying the fade has finished and the event is being raised. Then I assert that `HasBeenCollected` is not null before invoking it. With no subscriber the invocation still throws as today. A debug build first shows an assert naming the powerup and saying the event has no handler. Setting the flag before invoking has a purpose: a handler that calls `Collected` on the same powerup is already traced as a repeat collection.

`Dispose` gets an assert that `Outer` is not null. Its message covers both likely causes: the ring was never assigned, or the powerup is being disposed twice, since `Dispose` nulls `Outer` after disposing it. `Dispose` also gets a trace line when `CollectedTimer` is still above 0, saying `HasBeenCollected` will not fire. The existing doc comment about `new` hiding `Sphere.Dispose` stays accurate, so I leave it alone.

In `Update` I put the asserts at the very top, before `base.Update()`. They check `Outer` and `Child`, since `Child` is also dereferenced in the next lines. The message for `Outer` repeats the header's rule that it must be set before `Update`. In `UpdateOuter` I assert, before the cast, that `this.Outer.Projection is Matrix3DProjection`. The message names the actual projection type, or says it is null. The `as` cast otherwise turns a wrong projection into the same anonymous null dereference. The cast line itself stays untouched.

I deliberately add nothing to the ring animation. `_outerScale` wraps roughly every 40 updates, and opacity clamps at 0 from scale 0.25 upward. Both are normal and would only flood the output. The z-index calculation also stays quiet.

The only new import is `System.Diagnostics`. The messages use `string.Format` with the single-string overload of `Debug.WriteLine`, which is available on every platform this UI code is likely to build for. A test should show that nothing observable moves in a release build:
- `Collected` still sets the timer to 1;
- `UpdateOpacity` still counts down by 0.1 and raises the event exactly once per countdown;
- a second `Collected` after the event still leads to a second raise;
- missing `Outer` or missing handlers still throw NullReferenceException.

In a debug build, with a listener attached, the same scenarios should produce the restart, repeat-collection and dispose-while-fading messages, each naming the powerup's type and count.

@@ -4,6 +4,7 @@
  * fires when it runs out. Outer must be set before Update or Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,13 +26,39 @@
 		/// </summary>
 		private double _outerScale = 0.1;
 
+		/// <summary>
+		/// Set when HasBeenCollected has been raised, so that a later Collected call can be traced
+		/// as a second collection of the same powerup. Used only by the debug traces.
+		/// </summary>
+		private bool _hasRaisedCollected = false;
+
 		public Powerup()
 		{
 			
 		}
 
+		/// <summary>
+		/// Short description of this powerup for debug traces and assertion messages.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format("Powerup {0} x{1} (timer {2:0.00})", this.PowerupType, this.Count, this.CollectedTimer);
+		}
+
 		public void Collected()
 		{
+			if (this.CollectedTimer > 0)
+			{
+				Debug.WriteLine(string.Format("{0}: Collected called again while fading out; the countdown restarts from 1.", this.Describe()));
+			}
+			else if (this._hasRaisedCollected)
+			{
+				Debug.WriteLine(string.Format("{0}: Collected called after HasBeenCollected already fired; it will fire again.", this.Describe()));
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("{0}: collected, fading out.", this.Describe()));
+			}
 			this.CollectedTimer = 1;
 		}
 
@@ -41,6 +68,12 @@
 		/// </summary>
 		public new void Dispose()
 		{
+			Debug.Assert(this.Outer != null,
+				this.Describe() + ": Dispose called with no Outer ring; it was never set or the powerup is already disposed.");
+			if (this.CollectedTimer > 0)
+			{
+				Debug.WriteLine(string.Format("{0}: disposed while fading out; HasBeenCollected will not fire.", this.Describe()));
+			}
 			base.Dispose();
 			this.Outer.Dispose();
 			this.Outer = null;
@@ -48,6 +81,10 @@
 
 		public override void Update()
 		{
+			Debug.Assert(this.Outer != null,
+				this.Describe() + ": Update called before Outer was set; Outer must be set before Update or Dispose.");
+			Debug.Assert(this.Child != null,
+				this.Describe() + ": Update called with no Child core.");
 			base.Update();
 			this.Child.RotateY += 5;
 			this.Outer.RotateY += 5;
@@ -89,6 +126,9 @@
 			Matrix3D newTransformation = this.Outer.Transformation * this.Transformation;
 
 			Matrix3D projection = Matrix3DFactory.CreateViewportProjection(newTransformation, Stage.Camera.View, Stage.Camera.Projection, Stage.Camera.Viewport);
+			Debug.Assert(this.Outer.Projection is Matrix3DProjection,
+				this.Describe() + ": Outer.Projection must be a Matrix3DProjection but is "
+				+ (this.Outer.Projection == null ? "null" : this.Outer.Projection.GetType().Name) + ".");
 			(this.Outer.Projection as Matrix3DProjection).ProjectionMatrix = projection;
 			this.Outer.TransformedPoints[0] = MatrixUtility.TransformTo2D(this.Outer.TransformedVertices[0] * this.Transformation, Stage.Camera.View * Stage.Camera.Projection, Stage.Dimensions);
 
@@ -109,6 +149,10 @@
 				if (this.CollectedTimer <= 0)
 				{
 					this.CollectedTimer = 0;
+					Debug.WriteLine(string.Format("{0}: fade-out finished, raising HasBeenCollected.", this.Describe()));
+					Debug.Assert(this.HasBeenCollected != null,
+						this.Describe() + ": HasBeenCollected has no handler; raising it will throw.");
+					this._hasRaisedCollected = true;
 					this.HasBeenCollected(this, EventArgs.Empty);
 				}
 				this.Child.Opacity = this.CollectedTimer;
